The HCP library can only say whether an entry with a given name exists. It cannot hand back that entry or take it out of the list. Callers that need the actual HCP, or want to drop one by name, have to scan the list themselves or build a dictionary, and a dictionary fails when two entries share a name. The library should offer lookup and removal by name, using the same exact name matching and parameter checks as `Contains`.

Today `Contains` is the only member that works with entry names. It throws a `CMPException` with `EErrorCode.NullParameter` for a null name and `EErrorCode.EmptyArray` for a null list. It then loops over `m_HcpList`, compares `item.Name == name` exactly and case-sensitively, and returns only a bool. The matched `CHcp` is thrown away. Elsewhere in the program the library view model builds `_library.HcpList.ToDictionary(data => data.Name)` to reach entries by name, and that throws as soon as two entries share a name. So the gap is real: the class that owns the list and defines what a name match means offers no way to get or remove the matching entry.

I will add a public `Find(string name)` that returns the first `CHcp` whose `Name` equals the argument, or null if none does. It keeps the same two guards as `Contains`, but with "Find" as the method name in the exception. `Contains` keeps its own guards, so its exceptions and their texts stay exactly as they are, and its loop becomes `return Find(name) != null;`. That leaves one definition of a name match. Next to `SaveHcpLibrary` I will add `Remove(string name)`, with the same guards labelled "Remove". It locates the first match with `List<T>.FindIndex` and calls `RemoveAt`. It returns true if an entry was removed and false if none matched.

I use an index rather than `m_HcpList.Remove(item)` because `List<T>.Remove` goes through the element's `Equals`. `CHcp` probably overrides `Equals` with value comparison, since the library's own `Equals` relies on it. In that case `Remove(item)` could drop an earlier entry that is value-equal but is not the one found by name. Removing by index avoids that question. I also keep `Find` returning the first match instead of throwing on duplicate names, so a library saved with duplicates stays usable, unlike the dictionary approach.

Edge cases: a null name or a null list throws in both new members, in the same way `Contains` does, and an empty list gives null from `Find` and false from `Remove`. Only the first of several same-named entries is found or removed, and a second `Remove` call removes the next one. Nothing here touches `FileName`, serialization, or the stored XML, since the new members are methods rather than properties and `XmlSerializer` ignores them. The rest of the file needs no change.

Example: take a library built like the analysis test, with "Get parameter" and "Event hot plug". Today the only possible query is `Contains("Get parameter")`, which gives true. With the new members, `Find("Get parameter")` returns that same `CHcp` instance, and `Find("get parameter")` returns null because matching is case-sensitive. `Remove("Event hot plug")` returns true and leaves `HcpList.Count` at 1, and a repeat call returns false. Tests should pin all of these cases, plus the `CMPException` for a null name in both `Find` and `Remove`.

@@ -136,15 +136,28 @@
                 throw new CMPException(EErrorCode.EmptyArray, "CHcpLibrary", "Contains");
             }
 
-            foreach (var item in m_HcpList)
-            {
-                // Exact, case-sensitive comparison on CHcp.Name.
-                if (item.Name == name)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return Find(name) != null;
+        }
+
+        /// <summary>
+        /// Returns the first Hcp whose name matches exactly (case-sensitive), or null if none does.
+        /// </summary>
+        /// <param name="name">name to look for</param>
+        /// <exception cref="CMPException">If invalid parameters.</exception>
+        public CHcp Find(string name)
+        {
+            if (name == null)
+            {
+                throw new CMPException(EErrorCode.NullParameter, "CHcpLibrary", "Find");
+            }
+
+            if (m_HcpList == null)
+            {
+                throw new CMPException(EErrorCode.EmptyArray, "CHcpLibrary", "Find");
+            }
+
+            // Exact, case-sensitive comparison on CHcp.Name.
+            return m_HcpList.Find(item => item.Name == name);
         }
 
         /// <summary>
@@ -276,6 +289,34 @@
 
         }
 
+        /// <summary>
+        /// Removes the first Hcp whose name matches exactly (case-sensitive).
+        /// </summary>
+        /// <param name="name">name of the Hcp to remove</param>
+        /// <returns>true if an entry was removed, false if none matched.</returns>
+        /// <exception cref="CMPException">If invalid parameters.</exception>
+        public bool Remove(string name)
+        {
+            if (name == null)
+            {
+                throw new CMPException(EErrorCode.NullParameter, "CHcpLibrary", "Remove");
+            }
+
+            if (m_HcpList == null)
+            {
+                throw new CMPException(EErrorCode.EmptyArray, "CHcpLibrary", "Remove");
+            }
+
+            // By index, so the entry matched by name is removed even if another is Equals to it.
+            var index = m_HcpList.FindIndex(item => item.Name == name);
+            if (index < 0)
+            {
+                return false;
+            }
+            m_HcpList.RemoveAt(index);
+            return true;
+        }
+
         #endregion
 
         #region Fields
